The album application always lays out its families, products and previews in grids of three columns by two rows, and a host program that builds the controller has no say in it. On a large screen that wastes space, and on a small one it can crowd the cells. Let the host choose the columns and rows of each of the three grids separately when it creates the controller. A grid without at least one column and one row should be refused with a clear argument error. Hosts that state no preference must keep getting three by two everywhere.

The grid sizes are literals today. While the application's parameters are being gathered, InitializeApplication adds "3" under Familias.Columnas and "2" under Familias.Filas, then the same pair for Productos and for VistaPrevia. The method receives only the appearance and the localization, and none of the six values comes from either. So every host gets six cells per grid, whatever its screen or catalogue looks like.

The values are already named settings: they travel in a NameValueCollection into ConfiguracionAplicacion, next to the folders that the host does supply through the appearance and localization objects. The receiving side therefore probably reads rows and columns by key and does not assume three by two. That still has to be checked in the views, because a layout that has only ever met one size may hide an assumption about it. Nothing in the controller itself depends on the number being six.

The first question is where the choice should enter. The obvious shape for this class would be settable properties, but they would come too late. The comment on the constructor says that the application is created and its Main is run inside it, before the caller can set any property. A property for the grid would be stored faithfully and change nothing, which is worse than not having it. The value has to arrive with the constructor call.

Another candidate is the appearance object, since it already carries LogFolder, FlashFolder and the other folders. A grid size would sit there quite naturally. But that type is defined elsewhere, and adding members to it widens a small change into a second class. I prefer to keep this within the controller: a second public constructor that takes the two existing arguments plus three grids, with the two-argument constructor delegating to it.

The two-argument form has to stay exactly as it is for callers. The album controller tests build the controller with just an appearance and a localization, and that call must go on compiling and resolving to the same constructor. Because the new overload takes five arguments, there is no ambiguity between them. The existing form passes a shared default of three by two for all three grids, so the old numbers live in one place and no longer in six literals.

For the type of each grid I use Size, which the class already uses for MinimumSize. Six loose integers in a row would be easy to swap by accident, and a new type just to hold two numbers is more than this needs. The cost is that Width and Height do not say columns and rows by themselves, so the convention has to be written down: Width is the number of columns, Height the number of rows. I put that in the documentation of the new constructor and again beside the default and the private methods, where a maintainer would otherwise have to guess.

The three pairs of Add calls differ only in the section name, so a small private helper can write them. It takes the collection, the section, the grid and the name of the constructor parameter the grid came from. The keys it builds are the section followed by ".Columnas" and ".Filas", which gives precisely the six keys used now, and I keep the same order: families, products, previews, with columns before rows in each. Numbers become text with the invariant culture, because these are configuration values and not something shown to a user. That needs System.Globalization among the imports.

Zero and negative sizes become possible once the host chooses, so the helper has to take a position on them. A grid with no columns or no rows cannot show anything, and whatever pages through it would probably divide by the cell count sooner or later. I refuse anything below one in either direction with ArgumentOutOfRangeException, carrying the parameter name and the offending value. This matters most for a default-constructed Size, which is zero by zero and is the likeliest mistake. The helper runs before the configuration and the application are created, so a bad grid never leaves a half-started application behind.

I set no upper bound. Twenty columns may look absurd on one screen and reasonable on another, and the controller knows nothing about the display or the cell size. Inventing a limit here would only put a new hard-coded number where I am taking old ones out. If the views turn out to have a real maximum, that limit belongs with them.

Two inputs show the difference. With only appearance and localization, the present code stores "3" and "2" for VistaPrevia, and the new code stores the same "3" and "2", because the default Size(3, 2) passes through the helper. If a host wants previews in four columns by three rows, there is no call for it today and it ends up with six cells. With the new constructor, Size(4, 3) for the previews stores "4" under VistaPrevia.Columnas and "3" under VistaPrevia.Filas, twelve cells, while families and products can stay at Size(3, 2).

The comment about the initial capacity says that eleven entries are added, and that remains true: five folders plus two entries for each of three grids. The comment that explains three by two as six cells does not survive in that spot, since the numbers are no longer fixed there; its content moves to the default. The summary on InitializeApplication keeps its warning about null arguments and gains a sentence on how the grids are read.

A test should pin the refusals first, as they need no look inside the application: Size(0, 2), Size(3, 0) and Size(-1, 2) each throw ArgumentOutOfRangeException, and ParamName names the grid that was wrong, tried once for each of the three positions. A second test should build the controller with Size(1, 1), the smallest accepted grid, and expect no exception from the check. The existing two-argument construction covers the default path. Confirming that a four by three preview grid really is drawn that way needs a check against the running views.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Fenvavik.ImageAlbum.Catalogacion.Imagenes;
 using Fenvavik.Util.Imagenes;
@@ -50,6 +51,11 @@
         /// </summary>
         private iDeskAlbumStateEventHandler stateChanged;
         /// <summary>
+        /// Grid used for families, products and previews when the caller does not choose one:
+        /// 3 columns (Width) by 2 rows (Height), that is, 6 cells.
+        /// </summary>
+        private static readonly Size CuadriculaPredeterminada = new Size(3, 2);
+        /// <summary>
         /// A public field with no accessor, so nothing here checks or reacts to assignments to it.
         /// </summary>
         public iDeskMaterialNavigatorController MaterialNavigatorController;
@@ -109,8 +115,28 @@
         /// caller can set any of the properties of this class.
         /// </summary>
         public iDeskAlbumControler(iDeskAlbumAppearance appearance, iDeskAlbumLocalization localization)
-        {
-            InitializeApplication(appearance, localization);
+            : this(appearance, localization, CuadriculaPredeterminada, CuadriculaPredeterminada, CuadriculaPredeterminada)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the caller chooses the grids. They are
+        /// constructor arguments because the application reads its configuration on startup, so a
+        /// property would be set too late. In each grid, Width is the number of columns and Height
+        /// the number of rows.
+        /// </summary>
+        /// <param name="appearance">Appearance settings of the application.</param>
+        /// <param name="localization">Language settings of the application.</param>
+        /// <param name="cuadriculaFamilias">Columns and rows for the product families.</param>
+        /// <param name="cuadriculaProductos">Columns and rows for the products.</param>
+        /// <param name="cuadriculaVistaPrevia">Columns and rows for the previews.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A grid has less than one column or less than one row.
+        /// </exception>
+        public iDeskAlbumControler(iDeskAlbumAppearance appearance, iDeskAlbumLocalization localization,
+            Size cuadriculaFamilias, Size cuadriculaProductos, Size cuadriculaVistaPrevia)
+        {
+            InitializeApplication(appearance, localization, cuadriculaFamilias, cuadriculaProductos, cuadriculaVistaPrevia);
         }
 
         /// <summary>
@@ -212,9 +238,11 @@
 
         /// <summary>
         /// The appearance and localization objects are dereferenced without a null check; a null
-        /// argument throws NullReferenceException from the constructor.
-        /// </summary>
-        private void InitializeApplication(iDeskAlbumAppearance appearance, iDeskAlbumLocalization localization)
+        /// argument throws NullReferenceException from the constructor. The grids are given as
+        /// columns (Width) by rows (Height) and are checked before the application is created.
+        /// </summary>
+        private void InitializeApplication(iDeskAlbumAppearance appearance, iDeskAlbumLocalization localization,
+            Size cuadriculaFamilias, Size cuadriculaProductos, Size cuadriculaVistaPrevia)
         {
             // The initial capacity of 8 is smaller than the 11 entries added below;
             // NameValueCollection grows as needed.
@@ -228,16 +256,9 @@
             parametros.Add("Idiomas.Carpeta", localization.LanguageFolder);
 
             // cantidad de itemes
-            parametros.Add("Familias.Columnas", "3");
-            // 3 columns by 2 rows gives 6 cells for families, and the same for products and
-            // previews.
-            parametros.Add("Familias.Filas", "2");
-
-            parametros.Add("Productos.Columnas", "3");
-            parametros.Add("Productos.Filas", "2");
-
-            parametros.Add("VistaPrevia.Columnas", "3");
-            parametros.Add("VistaPrevia.Filas", "2");
+            AgregarCuadricula(parametros, "Familias", cuadriculaFamilias, "cuadriculaFamilias");
+            AgregarCuadricula(parametros, "Productos", cuadriculaProductos, "cuadriculaProductos");
+            AgregarCuadricula(parametros, "VistaPrevia", cuadriculaVistaPrevia, "cuadriculaVistaPrevia");
 
             ConfiguracionAplicacion configuracion = new ConfiguracionAplicacion(parametros);
             // Passing this lets the application call back into the controller, for example through
@@ -247,6 +268,21 @@
         }
 
         /// <summary>
+        /// Adds the Columnas and Filas entries of one section. nombreParametro is the constructor
+        /// parameter that supplied the grid, so that the exception points at the right argument.
+        /// </summary>
+        private static void AgregarCuadricula(NameValueCollection parametros, string seccion, Size cuadricula, string nombreParametro)
+        {
+            // There is no upper limit here; only grids that could not show a single cell are
+            // rejected.
+            if (cuadricula.Width < 1 || cuadricula.Height < 1)
+                throw new ArgumentOutOfRangeException(nombreParametro, cuadricula, "La cuadrícula necesita al menos una columna y una fila.");
+
+            parametros.Add(seccion + ".Columnas", cuadricula.Width.ToString(CultureInfo.InvariantCulture));
+            parametros.Add(seccion + ".Filas", cuadricula.Height.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Raises StateChanged only when at least one handler is attached. The event arguments
         /// carry this controller and the new state.
         /// </summary>
